Every download of a project flags it as fetched on the server, and that flag can't be taken back. Someone who only wants a look makes the project vanish from not-yet-fetched listings for everyone. Allow downloading without flagging, and allow clearing the flag afterwards. Existing downloads keep flagging.

FetchProjectData does two things in one connection: it gets the file with GetProjectFile and then unconditionally calls MarkProjectAsFetched with true. The caller has no say in the second step. The mark matters, because a listing restricted to projects that are not yet fetched comes back empty once the only project has been downloaded; an existing test relies on exactly that. So reading a project just to inspect it uses it up for whoever works from that listing. Deletion is treated more kindly: RestoreProject passes false to MarkProjectAsToDelete and so undoes the mark. MarkProjectAsFetched takes the same kind of boolean, yet it is only given true here.

I want both halves of the control: a way not to set the mark, and a way to clear it. For the first, an optional markAsFetched parameter at the end of FetchProjectData, defaulting to true, is the smallest fit. The callers pass two or three arguments, so they still compile and still mark. A separate download method would repeat the try and the status handling for one differing line. For the second, a method shaped like RestoreProject, MarkProjectAsNotFetched, fits what is already there. Clearing the mark automatically after a look would be wrong, since it would also wipe a mark set by an earlier, real download.

That is the edge case to get right: with false, the server's mark is left alone, not reset. A project already marked stays marked, and an unmarked one stays unmarked; the comment should say so. Failures in the download keep their present treatment, because the condition sits inside the same call: with a status handler the message is reported and null returned, without one the exception is thrown. The new method has no catch of its own, so a failure reaches its caller, just as RestoreProject lets it through.

Take an unmarked project. Today FetchProjectData(fleet, id) returns its bytes and sends MarkProjectAsFetched(id, true); that stays. With markAsFetched: false the same bytes come back and no mark is sent. Calling MarkProjectAsNotFetched(fleet, id, null) after an ordinary download sends MarkProjectAsFetched(id, false), and the project should then probably appear again among those not fetched. A test should pin down three things: the default still marks, false leaves either state untouched, and clearing brings the project back into the restricted listing.

@@ -45,16 +45,19 @@
 
         /// <summary>
         /// With a status handler a failure is reported to it and null returned (the fetch dialog then stays
-        /// open); without one it is thrown.
+        /// open); without one it is thrown. The project is marked as fetched on the server; with
+        /// markAsFetched false its mark is left as it is.
         /// </summary>
-        public byte[] FetchProjectData(MaffEntry fleet, Guid projectId, WebServiceStatusHandler statusHandler = null)
+        public byte[] FetchProjectData(MaffEntry fleet, Guid projectId, WebServiceStatusHandler statusHandler = null,
+            bool markAsFetched = true)
         {
             try
             {
                 return Call(fleet, statusHandler, proxy =>
                 {
                     var data = proxy.GetProjectFile(projectId);
-                    proxy.MarkProjectAsFetched(projectId, true);
+                    if (markAsFetched)
+                        proxy.MarkProjectAsFetched(projectId, true);
                     return data;
                 });
             }
@@ -102,6 +105,15 @@
         }
 
         /// <summary>
+        /// Takes back the fetched mark that FetchProjectData sets, so that the project counts as not
+        /// fetched again.
+        /// </summary>
+        public void MarkProjectAsNotFetched(MaffEntry fleet, Guid projectId, WebServiceStatusHandler statusHandler)
+        {
+            Call(fleet, statusHandler, proxy => { proxy.MarkProjectAsFetched(projectId, false); return true; });
+        }
+
+        /// <summary>
         /// Opens a connection to the fleet's server (plain SOAP 1.1 over http, the default https
         /// binding over https), runs the call and closes the connection.
         /// </summary>
